The professional management window lists every stored professional in one flat list, so with many entries the only way to find someone is to scroll through them. Users need to narrow the list by typing part of a professional's display name, business name or city, with several words all required to match, ignoring case. The blank entry for adding a professional must stay available while searching. The view must be able to tell when nothing matches and to clear the search. The professional being edited must not disappear from the list while a search is active.

Today `LoadProfessionals(IEnumerable<Professional>)` builds one view model per stored professional and sorts them by `DisplayName`. It then puts a blank view model at position 0 and assigns the whole list to `Professionals`. The list is only rebuilt on load, cancel, remove and save. Nothing in the view model lets the list be narrowed, so the window always shows every saved professional.

I want a search that belongs to this view model rather than a `CollectionViewSource` filter in the view. The view model already owns the ordering and the special blank first entry. It also relies on the selection in `AllowClose`, so the rules about what stays visible belong here. The view just binds a text box to a new `SearchText` property and keeps binding its list to `Professionals`.

`Professionals` keeps its name, type and private setter, so the window's binding and the construction in `App.xaml.cs` are unaffected. What changes is its meaning. It becomes the filtered view, and a new private field holds every loaded view model regardless of the search. `LoadProfessionals` writes that full list and then applies the filter. Because the search text is not touched by a reload, a search stays in effect after saving, removing or cancelling.

The filter splits `SearchText` on whitespace with empty entries removed, so leading or trailing blanks and runs of spaces mean nothing. With no terms, `Professionals` is simply the full list. Otherwise every term has to appear, with `StringComparison.OrdinalIgnoreCase`, in at least one of the display name, the business name or the city of a professional. Checking each term against all three values lets a search such as "bob riv" combine a name fragment with a city fragment. Those values are probably read from the view model's current state, so a name being edited is matched as typed.

Two entries are always kept whatever the terms are. The first is the blank entry at index 0 of the full list. I keep it by index rather than through `IsNew`, because index 0 is exactly where `LoadProfessionals` inserts it and that rule holds no matter how `IsNew` is worked out. The second is the current `SelectedProfessional`. `AllowClose` only asks about unsaved changes on the selected professional. If filtering dropped it from the list, the list control would probably clear the selection, and a close would then discard those edits without asking. Keeping it visible avoids that.

I do not reapply the filter when the selection changes. Replacing the items source from inside the `SelectedProfessional` setter, while the list control is itself changing the selection, is asking for reentrancy trouble. The cost is small. An earlier selection that does not match stays listed until the search text changes or the list is reloaded.

For the view I add a `HasNoMatches` flag. It is true only when there are search terms and none of the saved professionals, meaning the full list without index 0, matches them. The kept selection does not count as a match, so the flag reports whether the search itself found anything. I also add a `ClearSearchCommand` that sets the text to empty and is only enabled while there is text. It is exposed as a plain `ActionCommand`, not an `ActionCommandViewModel`, because the latter needs a caption from the resources and a clear button in a search box needs no caption of its own.

`InitializeAsync` picks the initial selection from `Professionals?.Count()`: none when there are more than two entries, otherwise the last one. If the user types into the search box while loading runs, the filtered count could make it select a lone match or skip the blank entry. I switch it to the full list so the initial choice depends only on what is stored, as its comment describes. The comment gets one extra sentence saying so.

In `LoadProfessionals` I clear the selection before applying the filter, not after as `Professionals` is assigned today. The filter keeps the selected entry. If it ran first, it would keep the old selection, a view model that no longer exists in the fresh list. With the selection already null, only the blank entry and real matches remain. The comment about disabling the commands that need a selection still holds, because the selection is still cleared on every reload.

Threading needs a little care. `LoadProfessionals` runs inside `Task.Run` from `InitializeAsync`, `CancelProfessional` and `RemoveProfessional`, while `SearchText` is set from the UI thread. The filter copies the full-list field into a local once, so it works on one consistent list even if a reload replaces the field meanwhile. `Professionals` was already assigned from those background threads before this change, so nothing new happens off the UI thread. `SearchText` also calls `CommandManager.InvalidateRequerySuggested` when it changes, so the clear command's enabled state follows the text the same way the other commands follow the selection.

A concrete case helps me check the rules. Say two saved professionals are shown as "Ann Lee" and "Bob Ray", with business names "North Hearing" and "South Audio" and cities "Springfield" and "Riverton". Today `Professionals` is always the blank entry followed by those two, whatever the user wants.

With the new lines, "north" gives the blank entry and "Ann Lee", with `HasNoMatches` false. "bob riv" gives the blank entry and "Bob Ray", because "bob" matches the display name and "riv" the city. "xyz" gives only the blank entry and sets `HasNoMatches` to true. If "Ann Lee" is selected with unsaved edits when the user types "xyz", the list is the blank entry plus "Ann Lee", `HasNoMatches` is still true, and closing still asks for confirmation.

There are edge cases to pin down. `SearchText` of null, empty or only spaces yields the full list, by reference. A null business name or city is skipped instead of throwing. If loading failed and the full list is still null, the filter leaves `Professionals` alone and reports no "no matches". After a save with a search active, the saved professional disappears from view if its new name no longer matches. That follows from the search persisting, and the selection is cleared on reload anyway.

Tests should cover: multi-term AND matching across the three fields; case-insensitivity; the blank entry always first; the kept selection; `HasNoMatches` for empty versus unmatched text; `ClearSearchCommand` toggling its `CanExecute` with the text; and an initial selection that ignores text typed during loading.

@@ -56,6 +56,26 @@
         private IEnumerable<ProfessionalViewModel> _professionals;
 
         /// <summary>
+        /// Stores a reference to every loaded professional, regardless of the search text.
+        /// </summary>
+        private IList<ProfessionalViewModel> _allProfessionals;
+
+        /// <summary>
+        /// Stores the search text used to filter the professionals.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// Stores an indication of whether the search text matches no saved professional.
+        /// </summary>
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// Stores a reference to the clear search command.
+        /// </summary>
+        private ActionCommand _clearSearchCommand;
+
+        /// <summary>
         /// Stores a reference to the cancel professional command.
         /// </summary>
         private ActionCommandViewModel _cancelProfessionalCommand;
@@ -111,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets the professionals.
+        /// Gets the professionals that match the current search text. The blank entry for a new
+        /// professional is always first, and the selected professional is always included.
         /// </summary>
         public IEnumerable<ProfessionalViewModel> Professionals
         {
@@ -122,6 +143,42 @@
             private set
             {
                 SetProperty(ref _professionals, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the search text used to filter the professionals.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                    // The clear search command depends on the text, so WPF is told to query it
+                    // again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets an indication of whether the search text matches no saved professional.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoMatches, value);
             }
         }
 
@@ -135,6 +192,19 @@
                 // Enabled only when no task is running and something is selected.
                 return _cancelProfessionalCommand ??
                     (_cancelProfessionalCommand = new ActionCommandViewModel(new ActionCommand(() => RunTask(CancelProfessionalAsync, string.Empty), () => IsCurrentTaskCompleted() && SelectedProfessional != null), Resources.Button_Cancel));
+            }
+        }
+
+        /// <summary>
+        /// Gets the clear search command.
+        /// </summary>
+        public ActionCommand ClearSearchCommand
+        {
+            get
+            {
+                // Enabled only while there is search text to clear.
+                return _clearSearchCommand ??
+                    (_clearSearchCommand = new ActionCommand(() => SearchText = string.Empty, () => !string.IsNullOrEmpty(SearchText)));
             }
         }
 
@@ -238,8 +308,10 @@
             await Task.Run(() => LoadProfessionals());
             // The list always begins with a blank entry. With no saved professionals (count 1) the
             // blank entry is selected for entry; with exactly one (count 2) that one is selected;
-            // with more, nothing is selected.
-            SelectedProfessional = Professionals?.Count() > 2 ? null : Professionals?.Last();
+            // with more, nothing is selected. The full list is used, so search text typed while
+            // loading does not change the choice.
+            var allProfessionals = _allProfessionals;
+            SelectedProfessional = allProfessionals?.Count > 2 ? null : allProfessionals?.Last();
         }
 
         /// <summary>
@@ -395,9 +467,75 @@
             // professional.
             loadedProfessionals.Insert(0, new ProfessionalViewModel(new Professional(), _phoneNumberConverter, businessAddressSuggestions));
 
-            Professionals = loadedProfessionals;
+            _allProfessionals = loadedProfessionals;
             // Every reload clears the selection, so the commands that need one become disabled.
             SelectedProfessional = null;
+            // The search text survives reloads; the selection is cleared first so the filter does
+            // not keep an entry from the previous list.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the current search text to the loaded professionals.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read once, since a reload on a background thread may replace the list meanwhile.
+            var allProfessionals = _allProfessionals;
+
+            if (allProfessionals == null)
+            {
+                HasNoMatches = false;
+                return;
+            }
+
+            var terms = GetSearchTerms(SearchText);
+
+            if (terms.Length == 0)
+            {
+                Professionals = allProfessionals;
+                HasNoMatches = false;
+                return;
+            }
+
+            var selectedProfessional = SelectedProfessional;
+            // The blank entry at index 0 is always kept so a new professional can be added while
+            // searching; the selection is kept so its unsaved edits stay in view and are still
+            // confirmed when the window closes.
+            Professionals = allProfessionals
+                .Where((p, index) => index == 0 || p == selectedProfessional || IsMatch(p, terms))
+                .ToList();
+            // The kept selection does not count as a match.
+            HasNoMatches = !allProfessionals.Skip(1).Any(p => IsMatch(p, terms));
+        }
+
+        /// <summary>
+        /// Splits a given search text into its search terms.
+        /// </summary>
+        /// <param name="searchText">The search text to split.</param>
+        /// <returns>The search terms, without any whitespace.</returns>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns an indication of whether a given professional matches all given search terms.
+        /// </summary>
+        /// <param name="professional">The professional to test.</param>
+        /// <param name="terms">The search terms to match.</param>
+        /// <returns>An indication of whether the professional matches all search terms.</returns>
+        private static bool IsMatch(ProfessionalViewModel professional, IEnumerable<string> terms)
+        {
+            var values = new[]
+            {
+                professional.DisplayName,
+                professional.Professional?.BusinessName,
+                professional.Professional?.City
+            };
+
+            // Every term has to appear in at least one of the values, ignoring case.
+            return terms.All(term => values.Any(value => value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
